The stock take header carries StartDate, CutOffDate and Active, but it cannot say whether counting is allowed at a given moment. Every handheld screen and service that reads it has to redo the same comparisons. Each one must decide on its own whether the ends are inclusive, what a reversed or default date range means, and whether a failed response counts as closed. The header and its response should answer, for a given moment, whether the count window is open and how much time is left before the cut-off. The stored data and the serialized shape must stay as they are.

Today HHTStockTakeMaster is a plain bag of fields. Active, the two IDs, the name and remarks, StartDate and CutOffDate each sit behind a getter and setter that does nothing else. The comment on the two dates says they are stored as given and that nothing checks whether the cut-off falls on or after the start. HHTStockTakeMasterResponse wraps one of these headers and builds an empty one in its constructor, so StockTake is never null on a fresh response. The point of the header is to describe a count that runs from one moment to another. Yet nothing in these classes turns that description into the one answer a handheld needs before it accepts a scan: is this stock take open right now?

So every consumer has to work it out alone, and the stored data leaves several choices open. The cut-off in the round-trip test is 23:59:59 on the last day of the month. That strongly suggests the end is meant to be inclusive, but nothing here says so. A default header has both dates at DateTime.MinValue and Active false. A header could be saved with the cut-off before the start, because the setters accept it. A response can come back with Success false and still carry a usable-looking header, because the constructor always fills one in. Each caller that compares the dates by hand can answer these differently. I want one answer in the class that owns the data.

I am putting the logic into methods on HHTStockTakeMaster and thin forwarding methods on HHTStockTakeMasterResponse. I am not using read-only properties. The classes are [Serializable] and are round-tripped in tests. A method adds no state, so the serialized shape cannot shift. A get-only property is harmless for field-based formatters, but it is a trap for any serializer that walks public properties. The question also depends on a moment the caller supplies. A property would have to read the clock itself, which makes it untestable and ties it to the machine's time zone. Taking the moment as a parameter keeps the check deterministic. It also lets the server and the handheld agree when they pass the same value.

On the header I want three small questions and one derived value. HasStartedBy(moment) is true when moment >= StartDate. IsPastCutOff(moment) is true when moment > CutOffDate. IsOpenOn(moment) is true only when Active is true, CutOffDate is not earlier than StartDate, the stock take has started and the cut-off has not passed. TimeLeftBeforeCutOff(moment) returns CutOffDate minus the moment while the window is open, and TimeSpan.Zero otherwise. Both ends are inclusive. A scan stamped exactly at StartDate or exactly at CutOffDate counts as inside the window, which matches the 23:59:59 style of cut-off.

A reversed range, where CutOffDate is earlier than StartDate, is treated as an empty window. The setters still accept it. I am not adding a setter check, for three reasons. It would change what callers can assign today. It would make deserialization depend on the order in which the fields arrive. It would turn saved data that currently loads into data that throws. Reading such a header as closed is the conservative answer and needs no change to storage. The comment on the dates has to be mended so it no longer says only that nothing checks the order. It should say that the setters still accept any order and that the window checks treat a reversed range as closed.

The default header needs a deliberate answer too. With no constructor, Active is false and both dates are MinValue. Because IsOpenOn tests Active first, a fresh header is closed for every moment. That is why the class summary and the constructor comment on the response can truthfully say that an empty header reads as closed. Without the Active test, a header with both dates at MinValue and Active forced true would be open at exactly DateTime.MinValue and nowhere else. That is odd but consistent, and no realistic caller will hit it.

DateTime comparison and subtraction in .NET use ticks and ignore Kind. The round-trip test stores StartDate as an unspecified-kind value and CutOffDate as a UTC value. I considered normalising with ToUniversalTime, but that treats unspecified values as local time. It would shift an unspecified start by the machine's offset, which changes the meaning of data that is stored as given. So I compare the stored ticks as they are and say in the doc comment that the caller should pass a moment in the same kind of time as the stored dates. This keeps the behaviour predictable and consistent with "stored as given".

On HHTStockTakeMasterResponse, IsStockTakeOpenOn(moment) returns false when Success is false. It also returns false when StockTake has been set to null through the setter, and otherwise defers to the header. The Success test matters because the constructor always creates a header. Without it, a failed lookup whose header some code partly filled in could look open. The null test is not a general guard. The setter really does allow null, and "no header" plainly means "not open". TimeLeftBeforeCutOff on the response returns TimeSpan.Zero whenever IsStockTakeOpenOn is false, and otherwise returns the header's value.

Here is an example with the header from the round-trip test: StartDate 2024-03-01 08:00:00 and CutOffDate 2024-03-31 23:59:59, with Active set to true. At 2024-03-15 12:00 the header reports open, and the time left is 16 days 11:59:59. At 2024-03-31 23:00:00 it is open with 59 minutes 59 seconds left. At 2024-03-31 23:59:59 it is still open with zero left. At 2024-04-01 00:00:00 and at 2024-03-01 07:59:59 it is closed with zero left. Today none of these answers exist anywhere in the class. A caller gets only the two raw dates and has to compare them itself.

A second example is the same header as the test actually builds it, without setting Active. The response has Success true, but the header's Active is false. So IsStockTakeOpenOn at 2024-03-15 returns false and the time left is zero. The header is then flipped to Active true while Success is set to false. The header alone says open, but the response says closed. Both results follow directly from the order of the checks.

The file header comment currently says the classes have "no checks or computed values". That becomes false once the master computes answers, so I am rewording it. It will say there are no checks in the setters, and that the only computed answers are on the stock take header and its response and are never stored. The HHTStockTakeMaster summary gains a sentence that a default header reads as closed. The HHTStockTakeMasterResponse summary keeps its note about Message without Remark and adds that failed responses read as closed. The constructor comment gains a line that the empty master it creates is inactive.

Nothing a caller passes today behaves differently. No field, property, name or default changes, and the setters still accept exactly what they accept now. The round-trip test still compiles and its assertions still hold, because methods add nothing to the serialized form. The rest of the program probably never calls these new members yet, so adopting them is opt-in.

Tests should pin down both inclusive ends, with a moment exactly at StartDate and one exactly at CutOffDate. They should cover a moment one tick either side of the window. They should show that an inactive header is closed inside its dates, and that a reversed range is closed at every moment. They should show that a fresh HHTStockTakeMasterResponse is closed, and that Success false hides an open header. They should check that StockTake set to null gives false and zero rather than an exception. Finally, a test should round-trip an open master and confirm that IsStockTakeOpenOn gives the same answer before and after, which shows the serialized shape is untouched.

@@ -2,8 +2,11 @@
  * Holds the serializable objects for stock counting: a response with a single stock count number,
  * a response with a list of stock count entries, a stock take header, one counted item's details,
  * and a response that wraps a stock take header. Each class keeps its state in private fields
- * behind plain get and set properties, with no checks or computed values. The stock count list
- * response and the stock take master response build their payload in their constructors, so both
+ * behind plain get and set properties, with no checks in the setters. The only computed answers
+ * are on the stock take header and its response, which can say whether the count window is open
+ * at a given moment and how long remains before the cut-off; nothing extra is stored for them.
+ * The stock count list response and the stock take master response build their payload in their
+ * constructors, so both
  * start with an empty list or an empty header instead of null. The item details object carries its
  * own Success and Message instead of being wrapped in a separate response.
  */
@@ -150,7 +153,8 @@
 
     /// <summary>
     /// Has no explicit constructor, so every field starts at its default: Active false, strings
-    /// null, both IDs zero and both dates DateTime.MinValue.
+    /// null, both IDs zero and both dates DateTime.MinValue. Because Active starts false, a
+    /// default header reads as closed for every moment passed to the window checks.
     /// </summary>
     [Serializable]
     public class HHTStockTakeMaster
@@ -227,8 +231,8 @@
         }
 
         /// <summary>
-        /// StartDate and CutOffDate are stored as given; nothing here checks that the cut-off falls
-        /// on or after the start.
+        /// StartDate and CutOffDate are stored as given; the setters still accept a cut-off that
+        /// falls before the start, but the window checks below treat such a header as closed.
         /// </summary>
         DateTime _StartDate;
         public DateTime StartDate
@@ -254,6 +258,56 @@
             {
                 _CutOffDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when the given moment is on or after StartDate. Comparison uses the stored ticks
+        /// and ignores Kind, so the caller should pass a moment in the same kind of time as the
+        /// stored dates.
+        /// </summary>
+        public bool HasStartedBy(DateTime moment)
+        {
+            return moment >= _StartDate;
+        }
+
+        /// <summary>
+        /// True when the given moment is later than CutOffDate; a moment exactly at the cut-off
+        /// is not past it. Kind is ignored as in HasStartedBy.
+        /// </summary>
+        public bool IsPastCutOff(DateTime moment)
+        {
+            return moment > _CutOffDate;
+        }
+
+        /// <summary>
+        /// True when the stock take is active and the given moment falls between StartDate and
+        /// CutOffDate, both ends included. A cut-off earlier than the start gives an empty
+        /// window, so such a header reads as closed.
+        /// </summary>
+        public bool IsOpenOn(DateTime moment)
+        {
+            if (!_Active)
+            {
+                return false;
+            }
+            if (_CutOffDate < _StartDate)
+            {
+                return false;
+            }
+            return HasStartedBy(moment) && !IsPastCutOff(moment);
+        }
+
+        /// <summary>
+        /// Time from the given moment to CutOffDate while the stock take is open, and
+        /// TimeSpan.Zero whenever IsOpenOn is false.
+        /// </summary>
+        public TimeSpan TimeLeftBeforeCutOff(DateTime moment)
+        {
+            if (!IsOpenOn(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return _CutOffDate - moment;
         }
     }
 
@@ -432,7 +486,9 @@
     }
 
     /// <summary>
-    /// Unlike the other responses, this one has Message but no Remark.
+    /// Unlike the other responses, this one has Message but no Remark. Its window checks only
+    /// report an open stock take when Success is true, so a failed response always reads as
+    /// closed whatever header it carries.
     /// </summary>
     [Serializable]
     public class HHTStockTakeMasterResponse
@@ -440,7 +496,8 @@
         public HHTStockTakeMasterResponse()
         {
             // Creating an empty master here means StockTake is non-null for a new response, so
-            // readers can reach its fields even when Success is false.
+            // readers can reach its fields even when Success is false. That empty master is
+            // inactive, so the window checks on a fresh response also answer closed.
             StockTake = new HHTStockTakeMaster();
         }
         bool _Success;
@@ -480,5 +537,31 @@
                 _Message = value;
             }
         }
+
+        /// <summary>
+        /// True only when the response succeeded and its stock take is open at the given moment.
+        /// A StockTake set to null through the setter also reads as closed.
+        /// </summary>
+        public bool IsStockTakeOpenOn(DateTime moment)
+        {
+            if (!_Success || _StockTake == null)
+            {
+                return false;
+            }
+            return _StockTake.IsOpenOn(moment);
+        }
+
+        /// <summary>
+        /// Time left before the cut-off while IsStockTakeOpenOn is true, and TimeSpan.Zero
+        /// otherwise.
+        /// </summary>
+        public TimeSpan TimeLeftBeforeCutOff(DateTime moment)
+        {
+            if (!IsStockTakeOpenOn(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return _StockTake.TimeLeftBeforeCutOff(moment);
+        }
     }
 }
